Vector can only report the unsigned angle between two directions, from 0 to Pi. That cannot tell a clockwise drag from a counter-clockwise one. Rotate handles and box edits turn mouse movement into an angle, so they lose the direction of the turn. There is also no way to rotate a direction or a point about an arbitrary axis, so each caller would have to write that math itself.

Wanted:
- the signed angle that turns one vector onto another about a given axis;
- rotation of vectors and of points about any axis.

Both should follow one right-hand sign convention and handle zero-length input predictably.

The struct holds three floats and a small set of operations: component arithmetic, cross product on &, dot product on |, length, in-place normalisation and AngleBetweenTwoVectors. That last method divides the dot product by the product of the lengths, clamps the cosine to [-1, 1] and returns its arc cosine. The result is always between 0 and Pi and is symmetric in its arguments.

The program uses it for interactive rotation: the drawing board and the editable box both turn two drag vectors into degrees with it. Because the angle has no sign, that code cannot tell which way the user turned. Take a = (1, 0, 0) and b = (0, 1, 0). AngleBetweenTwoVectors(a, b) is Pi/2 and AngleBetweenTwoVectors(b, a) is also Pi/2. Something outside the struct probably has to guess the direction, or the widget can only turn one way.

A sign only means something relative to an axis, so the new method takes a third argument. The direction of a x b, as given by the existing & operator, is compared with that axis. If ((a & b) | axis) is negative, the turn is clockwise about the axis and the angle is negated. For the example above with axis (0, 0, 1), a & b is (0, 0, 1), the dot with the axis is 1 and the result is +Pi/2. Swapping a and b gives -Pi/2.

Checking the sign alone is not enough. When the drag vectors do not lie in the plane perpendicular to the axis, the unsigned angle between them is not the rotation about the axis. Take a = (1, 0, 1), b = (0, 1, 1) and axis (0, 0, 1). The current method gives acos(1 / (sqrt 2 * sqrt 2)) = acos(0.5) = Pi/3. The turn about Z, however, is a quarter turn. So both vectors are first projected onto the plane perpendicular to the axis: v - n (v . n) / (n . n). That leaves (1, 0, 0) and (0, 1, 0), and the signed result is Pi/2.

I make that projection a public method of its own, because a caller building a drag vector in a view plane needs the same operation. It divides by n . n rather than normalising the normal first, so the normal's length does not matter. When the normal has zero length it returns the vector unchanged instead of producing NaN.

The signed angle reuses AngleBetweenTwoVectors on the projected vectors, so the clamping and the zero-length rule stay in one place. The consequences follow from that:
- If a or b has no component left after projection (exactly parallel to the axis, or zero), the unsigned angle is 0 and so is the result.
- If the axis itself is zero, both projections return their inputs and the triple product is 0, which is not negative. The method then returns the plain unsigned angle, and I document that.
- The range is -Pi to Pi. Exactly opposite vectors have a zero cross product, so they come out as +Pi rather than -Pi.

One weakness remains. A vector that is only nearly parallel to the axis keeps a tiny float residue after projection, and its direction is essentially noise. That is inherent in asking for an angle about an axis the vector barely leaves, and I do not try to hide it behind a threshold.

For rotation I use Rodrigues' formula with a unit axis k: v cos + (k x v) sin + k (k . v)(1 - cos). It needs only the operators the struct already has. The alternative of building a matrix fits poorly here. The struct has no matrix type of its own, and rotation matrices probably live in the core math code, which this geometry type should not start depending on. The formula also keeps the sign convention obvious.

Rotating (1, 0, 0) about (0, 0, 1) by Pi/2 gives k x v = (0, 1, 0) and k . v = 0, so the result is (0, 1, 0) up to the float value of cos(Pi/2). That is counter-clockwise seen from the tip of the axis, which is the same convention the signed angle uses. A test should pin this pairing: rotating a by SignedAngleBetweenTwoVectors(a, b, axis) about the axis should land on the direction of b's projection.

The rotation mutates in place as Rotate, matching how Unit and Zero already work on the struct. Expressions also need a value, though, so I add Rotated, which works on a copy. For the same reason I add Normalized, which copies and calls Unit; Unit already leaves a zero vector at zero, so Normalized inherits that. The axis is normalised inside Rotate, so callers can pass any length. If the normalised axis is still zero, Rotate returns at once and leaves the vector untouched rather than collapsing it. A NaN axis fails that test and produces NaN, which is the struct's usual way of saying "no result", and IsValid detects it.

Points rotate about an axis that does not pass through the origin, for example a widget's centre. I add a static helper that subtracts the centre, rotates with Rotated and adds the centre back. With a zero axis it returns the point, up to the rounding of that subtraction and addition.

Three small additions serve the same work:
- Unit axis vectors as static readonly fields, next to NotValid. Axes are the most common argument to these methods.
- A remark in the type's documentation that these static fields take no room in an instance. The layout comment about 12 bytes per point must stay true for the OpenGL uploads, and static fields do not change it.
- A scalar-first multiplication operator, so the rotation formula and callers can write s * v as well as v * s. It does exactly what the existing operator does and cannot make current calls ambiguous, since they all put the vector first.

Nothing existing changes behaviour. AngleBetweenTwoVectors keeps its body; its documentation only gains a pointer saying the result carries no direction and that the signed variant exists. Save and Restore still write and read three floats, and the [Serializable] layout is the same because only static members are added. Every current use of NotValid, Mag, Unit, Zero, IsValid, Save, Restore and the operators compiles and returns what it returns today.

Tests should pin down the following:
- the ±Pi/2 example in both argument orders;
- the projected Pi/2 case against the unsigned Pi/3;
- zero for a vector along the axis;
- the unsigned fallback with a zero axis;
- Rotate with a zero axis leaving the vector alone;
- a rotation by 2 Pi returning to the start within a small tolerance;
- RotateAround keeping the distance to the centre;
- round trips between the signed angle and Rotate about tilted axes.

@@ -9,6 +9,7 @@
     /// <remarks>
     /// Only the three floats X, Y, Z are stored, in that order: a Vector is handed by reference to
     /// glVertex3fv/glNormal3fv and arrays of it are uploaded as 12 bytes per point.
+    /// The static NotValid and unit axis vectors take no room in an instance.
     /// </remarks>
     [Serializable]
     public struct Vector
@@ -28,6 +29,21 @@
         public static readonly Vector NotValid = new Vector(float.NaN, float.NaN, float.NaN);
 
         /// <summary>
+        /// Unit vector along the X axis (1, 0, 0)
+        /// </summary>
+        public static readonly Vector UnitX = new Vector(1.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Unit vector along the Y axis (0, 1, 0)
+        /// </summary>
+        public static readonly Vector UnitY = new Vector(0.0f, 1.0f, 0.0f);
+
+        /// <summary>
+        /// Unit vector along the Z axis (0, 0, 1)
+        /// </summary>
+        public static readonly Vector UnitZ = new Vector(0.0f, 0.0f, 1.0f);
+
+        /// <summary>
         /// Create a vector from its coordinates
         /// </summary>
         /// <param name="x">X coordinate</param>
@@ -87,12 +103,40 @@
         }
 
         /// <summary>
+        /// A copy of the vector scaled to unit length; the vector itself is left unchanged.
+        /// A zero vector gives a zero vector.
+        /// </summary>
+        /// <returns>the unit vector with the same direction</returns>
+        public Vector Normalized()
+        {
+            Vector v = this;
+            v.Unit();
+            return v;
+        }
+
+        /// <summary>
         /// Length of the vector
         /// </summary>
         /// <returns>the length</returns>
         public float Mag()
         {
             return (float)Math.Sqrt(X * X + Y * Y + Z * Z);
+        }
+
+        /// <summary>
+        /// The part of the vector that lies in the plane through the origin perpendicular to normal:
+        /// this - normal * (this . normal) / (normal . normal)
+        /// </summary>
+        /// <param name="normal">Normal of the plane; its length does not matter</param>
+        /// <returns>the projected vector; the vector itself when normal has zero length</returns>
+        public Vector ProjectedOnPlane(Vector normal)
+        {
+            float nn = normal | normal;
+            if (nn == 0.0f)
+            {
+                return this;
+            }
+            return this - normal * ((this | normal) / nn);
         }
 
         /// <summary>
@@ -101,6 +145,7 @@
         /// <param name="a">First vector</param>
         /// <param name="b">Second vector</param>
         /// <returns>angle in radians, 0 to Pi; 0 when either vector has zero length</returns>
+        /// <remarks>The result does not tell the direction of turn; see SignedAngleBetweenTwoVectors.</remarks>
         public static double AngleBetweenTwoVectors(Vector a, Vector b)
         {
             double mags = (double)a.Mag() * b.Mag();
@@ -116,6 +161,28 @@
         }
 
         /// <summary>
+        /// The signed angle that turns a onto b about axis, measured in the plane perpendicular
+        /// to axis. Positive is counter-clockwise when looking from the tip of axis towards the
+        /// origin (right-hand rule).
+        /// </summary>
+        /// <param name="a">Start vector</param>
+        /// <param name="b">End vector</param>
+        /// <param name="axis">Axis of rotation; its length does not matter</param>
+        /// <returns>angle in radians, -Pi to Pi; 0 when a or b has no component perpendicular
+        /// to the axis. With a zero axis the unsigned angle of AngleBetweenTwoVectors is returned.</returns>
+        public static double SignedAngleBetweenTwoVectors(Vector a, Vector b, Vector axis)
+        {
+            Vector pa = a.ProjectedOnPlane(axis);
+            Vector pb = b.ProjectedOnPlane(axis);
+            double angle = AngleBetweenTwoVectors(pa, pb);
+            if (((pa & pb) | axis) < 0.0f)
+            {
+                angle = -angle;
+            }
+            return angle;
+        }
+
+        /// <summary>
         /// Write the vector to a binary stream
         /// </summary>
         /// <param name="bw">The writer</param>
@@ -137,6 +204,55 @@
             Z = br.ReadSingle();
         }
 
+        /// <summary>
+        /// Rotate the vector about an axis through the origin (Rodrigues' rotation formula).
+        /// Positive angles turn counter-clockwise when looking from the tip of axis towards
+        /// the origin (right-hand rule). With a zero axis the vector is left unchanged.
+        /// </summary>
+        /// <param name="axis">Axis of rotation; its length does not matter</param>
+        /// <param name="angle">Angle in radians</param>
+        public void Rotate(Vector axis, double angle)
+        {
+            Vector k = axis.Normalized();
+            if ((k | k) == 0.0f)
+            {
+                return;
+            }
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            Vector v = this;
+            Vector r = v * cos + (k & v) * sin + k * ((k | v) * (1.0f - cos));
+            X = r.X;
+            Y = r.Y;
+            Z = r.Z;
+        }
+
+        /// <summary>
+        /// A copy of the vector rotated about an axis through the origin; the vector itself is left unchanged.
+        /// </summary>
+        /// <param name="axis">Axis of rotation; its length does not matter</param>
+        /// <param name="angle">Angle in radians, right-hand rule about axis</param>
+        /// <returns>the rotated vector</returns>
+        public Vector Rotated(Vector axis, double angle)
+        {
+            Vector v = this;
+            v.Rotate(axis, angle);
+            return v;
+        }
+
+        /// <summary>
+        /// A point rotated about an axis through a center point
+        /// </summary>
+        /// <param name="point">The point to rotate</param>
+        /// <param name="center">A point on the axis</param>
+        /// <param name="axis">Direction of the axis; its length does not matter</param>
+        /// <param name="angle">Angle in radians, right-hand rule about axis</param>
+        /// <returns>the rotated point</returns>
+        public static Vector RotateAround(Vector point, Vector center, Vector axis, double angle)
+        {
+            return center + (point - center).Rotated(axis, angle);
+        }
+
         /// <summary>Sum of two vectors</summary>
         public static Vector operator +(Vector a, Vector b)
         {
@@ -157,6 +273,12 @@
 
         /// <summary>Vector scaled by a number</summary>
         public static Vector operator *(Vector a, float s)
+        {
+            return new Vector(a.X * s, a.Y * s, a.Z * s);
+        }
+
+        /// <summary>Number times a vector, the same as the vector scaled by the number</summary>
+        public static Vector operator *(float s, Vector a)
         {
             return new Vector(a.X * s, a.Y * s, a.Z * s);
         }
